In the color, edit and font condition lists, a single condition that raises an error switches off every condition registered after it. The error ends the walk and is swallowed, so the cell gets default colors, no edit rule or no font, although a later rule would have matched. A condition that fails should simply count as not matching, and the remaining conditions should still be consulted in order. The first non-empty result must still win, errors must stay silent, and the caller's error block must be back in place afterwards.

GetColorSpec, GetEditSpec and GetFontSpec each carry their own copy of the same walk. They install a BreakCodeblock as the error block, open a try, loop over the items inside it, send "Eval" to each item and stop at the first result that is not empty. The try surrounds the whole for loop and its catch is empty. An exception from the item at position i therefore leaves the loop, and the items from i + 1 onwards are never asked.

That is harsher than it needs to be. These lists hold independent rules, and one broken rule says nothing about the next one. Because the catch is silent, the only symptom is that a color, a font or an edit rule does not appear, and the rule that is missing is not the rule that is broken.

Take a color list with two items, where the first raises an error for the current record and the second returns true and has a Foreground set. Under the present lines, the Send for i = 1 throws, the catch absorbs the exception, and iMatch is still 0. The `if (iMatch > 0)` block is skipped and the caller gets its default colors back. With the new walk the first item counts as not matching, the second gives iMatch = 2, and its Foreground is applied.

The edit list behaves the same way. If the first condition fails and the second matches with Editable set to true, xRet is NIL today, which the comment in GetEditSpec describes as "no rule". Afterwards xRet is true. A list in which every condition fails still gives NIL, because no item produces a match.

The smallest repair is to move the try inside each of the three for loops. I decide against it, because the handling then gets longer in three places that must stay in step, and this handling is exactly the part that is wrong in all three. The loops differ only in what they do with the match, so the walk can live in one place and return the position and the result.

I put that walk into an abstract class, bCellConditionList, which sits between bItemList and the three condition lists. Placing it in bItemList itself is the other option, but bItemList probably serves lists that have nothing to do with evaluating cells, so it is the wrong home for a method taking column, row and record number. The three lists remain bItemList descendants, and they keep their names and their implicit constructors, so the places in bBrowser that create them with `new` are unaffected.

FindMatchingCondition returns a 1-based position, with 0 for no match, because GetColorSpec already works with iMatch in that form. The result travels in an out parameter, since the color and font lists need it: an array result overrides colors, and a Font result is used directly. The parameter is assigned only from a non-empty result, so it stays NIL when nothing matches.

The error block needs some care. A condition may send a method to the server, and that method could install its own error block and then fail before putting the old one back. Today this is harmless, because the walk is over at that point and the previous block is reinstated. Once the walk continues, the next condition would run under a stray block. The catch in the new loop therefore installs a fresh BreakCodeblock before moving on.

The block that was active before the walk is saved once, ahead of the loop, and restored once after it. Everything that evaluates a condition sits inside the inner try, and its catch takes every Exception, so the restoring call after the loop is reached without a finally. The value returned by the ErrorBlock call inside the catch is deliberately ignored, because it could be the stray block and must never replace the saved one.

The casts are a subtle point. In GetEditSpec and GetFontSpec the casts to bEditCondition, bFontCondition and VO.Font currently happen inside the try, so an item of another type that merely has an Eval method ends in a swallowed InvalidCastException and an empty answer. After the move these casts run outside any try and would throw at the caller. I use `as` with a null check there, which keeps the answer NIL or a null font. GetColorSpec already casts outside its try, so I leave that line alone.

The rule for a match does not change. A matching bFontCondition without a stored font still ends the walk and leaves oFont null, because a match is decided by the condition's result and not by what the condition carries. Only a raised error now lets the walk go on where it used to stop.

There is a cost. Conditions behind a failing one now run where they previously did not, so any side effects they have will appear, and a list with several broken conditions raises several exceptions per cell instead of one. I accept that, since evaluating those conditions is what is being asked for, and a list without failing conditions does the same evaluations as before.

Some comments become false and have to follow. The file header says that an error ends the loop, the remark above `if (iMatch > 0)` mentions an error before any match, and the one on xRet in GetEditSpec lists an error breaking the loop as a reason for NIL. Each should now say that a failing condition counts as not matching.

A test should pin the two-item case for all three lists, with the first condition failing and the second matching. It should also cover a list where all conditions fail, expecting the default colors, NIL and a null font. A further case needs a condition that replaces the error block before it fails, followed by another failing condition and then a matching one. After each call, the error block must be the one that was active beforehand. Finally, with two matching conditions, the first must still win.

@@ -2,10 +2,10 @@
  * Maps keyboard hot keys to methods sent to an owner object, and evaluates per-cell conditions
  * that pick colors, editability or a font for a grid column. Each condition class stores either a
  * symbol naming a server method or a codeblock; a string condition is compiled into a codeblock
- * taking Server, Column, Row and RecNo. Each list class walks its items in order and stops at the
- * first condition whose result is not empty. During that walk it installs a BreakCodeblock as the
- * error block, so an error inside a condition ends the loop and is absorbed by the empty catch. It
- * then restores the previous error block.
+ * taking Server, Column, Row and RecNo. The condition lists share the walk in bCellConditionList. It
+ * tries the items in order and stops at the first condition whose result is not empty. During that
+ * walk a BreakCodeblock is installed as the error block, so an error ends only the condition that
+ * raised it, and that condition counts as not matching. Then the previous error block is restored.
  */
 using System;
 using XSharp;
@@ -337,7 +337,49 @@
 		}
 	}
 
-	public class bColorConditionList : bItemList
+	/// <summary>
+	/// Base of the lists that pick a property for a grid cell from the first matching condition.
+	/// </summary>
+	public abstract class bCellConditionList : bItemList
+	{
+		/// <summary>
+		/// Returns the 1-based position of the first condition with a non-empty result, or 0 if
+		/// there is none. xResult receives that result and is NIL when nothing matches. A condition
+		/// that raises an error counts as not matching, and the walk goes on with the next one.
+		/// </summary>
+		protected int FindMatchingCondition(__Usual iColumn, __Usual uRowNo, __Usual uRecNo, out __Usual xResult)
+		{
+			int iMatch = 0;
+			xResult = default(__Usual);
+
+			// The returned previous error block is kept so it can be reinstated after the loop.
+			__Usual oOldErrorBlock = Functions.ErrorBlock(new BreakCodeblock());
+			for (int i = 1; i <= iItemCount && iMatch == 0; i++)
+			{
+				try
+				{
+					// Eval is sent late-bound, so each item only needs an Eval method taking
+					// column, row and record number.
+					__Usual xValue = Functions.Send(aoItem[i - 1], "Eval", iColumn, uRowNo, uRecNo);
+					if (!Functions.Empty(xValue))
+					{
+						xResult = xValue;
+						iMatch = i;
+					}
+				}
+				catch (Exception)
+				{
+					// The failed condition may have left an error block of its own behind, so the
+					// breaking one is installed again for the next condition.
+					Functions.ErrorBlock(new BreakCodeblock());
+				}
+			}
+			Functions.ErrorBlock((Codeblock)__Usual.ToObject(oOldErrorBlock));
+			return iMatch;
+		}
+	}
+
+	public class bColorConditionList : bCellConditionList
 	{
 		// Methods
 		[ClipperCallingConvention(new string[] { "oForeground", "oBackground", "iColumn", "uRowNo", "uRecNo" })]
@@ -365,32 +407,10 @@
 			// cycle thru color-conditions
 			if (iItemCount > 0)
 			{
-				// The returned previous error block is kept so it can be reinstated after the
-				// loop.
-				__Usual oOldErrorBlock = Functions.ErrorBlock(new BreakCodeblock());
-				try
-				{
-					for (int i = 1; i <= iItemCount; i++)
-					{
-						// Eval is sent late-bound, so each item only needs an Eval method taking
-						// column, row and record number.
-						xDlgValue = Functions.Send(aoItem[i - 1], "Eval", iColumn, uRowNo, uRecNo);
-						if (!Functions.Empty(xDlgValue))
-						{
-							iMatch = i;
-							break;
-						}
-					}
-				}
-				catch (Exception)
-				{
-				}
-				// This runs whether the loop ended normally or through the swallowed exception, so
-				// the caller's error handling is always restored.
-				Functions.ErrorBlock((Codeblock)__Usual.ToObject(oOldErrorBlock));
-
-				// iMatch is 1-based. When it is zero (empty result everywhere, or an error before
-				// any match), the defaults are returned unchanged.
+				iMatch = FindMatchingCondition(iColumn, uRowNo, uRecNo, out xDlgValue);
+
+				// iMatch is 1-based. When it is zero (every condition was empty or failed), the
+				// defaults are returned unchanged.
 				if (iMatch > 0)
 				{
 					bColorCondition oMatch = (bColorCondition)__Usual.ToObject(aoItem[iMatch - 1]);
@@ -541,7 +561,7 @@
 		}
 	}
 
-	public class bEditConditionList : bItemList
+	public class bEditConditionList : bCellConditionList
 	{
 		[ClipperCallingConvention(new string[] { "iColumn", "uRowNo", "uRecNo" })]
 		public virtual __Usual GetEditSpec(params __Usual[] args)
@@ -550,34 +570,21 @@
 			__Usual iColumn = nArgs >= 1 ? args[0] : __Usual._NIL;
 			__Usual uRowNo = nArgs >= 2 ? args[1] : __Usual._NIL;
 			__Usual uRecNo = nArgs >= 3 ? args[2] : __Usual._NIL;
-			// Stays NIL when the list is empty, no condition matches, or an error breaks the loop.
+			// Stays NIL when the list is empty or every condition is empty or fails.
 			// The caller can therefore tell "no rule" from an explicit false.
 			__Usual xRet = default(__Usual);
 			__Usual xDlgValue;
 
 			if (iItemCount > 0)
 			{
-				__Usual oOldErrorBlock = Functions.ErrorBlock(new BreakCodeblock());
-				try
-				{
-					for (int i = 1; i <= iItemCount; i++)
-					{
-						xDlgValue = Functions.Send(aoItem[i - 1], "Eval", iColumn, uRowNo, uRecNo);
-						if (!Functions.Empty(xDlgValue))
-						{
-							// The stored Editable flag is returned, not the condition's result.
-							// The condition only decides whether this rule applies.
-							xRet = ((bEditCondition)__Usual.ToObject(aoItem[i - 1])).Editable;
-							break;
-						}
-					}
-				}
-				catch (Exception)
-				{
-				}
-				// Restored after the try so a failing condition cannot leave the BreakCodeblock
-				// installed.
-				Functions.ErrorBlock((Codeblock)__Usual.ToObject(oOldErrorBlock));
+				int iMatch = FindMatchingCondition(iColumn, uRowNo, uRecNo, out xDlgValue);
+				// The stored Editable flag is returned, not the condition's result. The condition
+				// only decides whether this rule applies.
+				bEditCondition oMatch = iMatch > 0 ? __Usual.ToObject(aoItem[iMatch - 1]) as bEditCondition : null;
+				if (oMatch != null)
+				{
+					xRet = oMatch.Editable;
+				}
 			}
 			return xRet;
 		}
@@ -658,7 +665,7 @@
 		}
 	}
 
-	public class bFontConditionList : bItemList
+	public class bFontConditionList : bCellConditionList
 	{
 		// Methods
 		[ClipperCallingConvention(new string[] { "iColumn", "uRowNo", "uRecNo" })]
@@ -674,39 +681,23 @@
 
 			if (iItemCount > 0)
 			{
-				__Usual oOldErrorBlock = Functions.ErrorBlock(new BreakCodeblock());
-				try
-				{
-					for (int i = 1; i <= iItemCount; i++)
-					{
-						xDlgValue = Functions.Send(aoItem[i - 1], "Eval", iColumn, uRowNo, uRecNo);
-						if (!Functions.Empty(xDlgValue))
-						{
-							// A condition that returns a Font instance supplies the font directly
-							// and takes precedence over the stored one.
-							if (Functions.IsInstanceOfUsual(xDlgValue, "FONT"))
-							{
-								oFont = (VO.Font)__Usual.ToObject(xDlgValue);
-							}
-							else
-							{
-								bFontCondition oCondition = (bFontCondition)__Usual.ToObject(aoItem[i - 1]);
-								// If the matching condition has no stored font, oFont stays null.
-								// The loop still stops, so later conditions are not consulted.
-								if (oCondition.Font != null)
-								{
-									oFont = oCondition.Font;
-								}
-							}
-							break;
-						}
-					}
-				}
-				catch (Exception)
-				{
-				}
-				// The previous error block is reinstated here, as in the other list classes.
-				Functions.ErrorBlock((Codeblock)__Usual.ToObject(oOldErrorBlock));
+				int iMatch = FindMatchingCondition(iColumn, uRowNo, uRecNo, out xDlgValue);
+				if (iMatch > 0)
+				{
+					// A condition that returns a Font instance supplies the font directly and takes
+					// precedence over the stored one.
+					if (Functions.IsInstanceOfUsual(xDlgValue, "FONT"))
+					{
+						oFont = __Usual.ToObject(xDlgValue) as VO.Font;
+					}
+					else
+					{
+						// If the matching condition has no stored font, oFont stays null. Later
+						// conditions are not consulted in that case.
+						bFontCondition oCondition = __Usual.ToObject(aoItem[iMatch - 1]) as bFontCondition;
+						oFont = oCondition != null ? oCondition.Font : null;
+					}
+				}
 			}
 			return new __Usual(oFont);
 		}
